Our path check only accepts a bare drive root such as "C:\". Anything below it, like "C:\Program Files\App", is rejected. So code that wants to validate a folder the user typed or picked cannot use it, and has to write its own checks. Callers should be able to ask, on request, whether a string is a well-formed rooted directory path under a drive letter. Existing calls must keep today's strict drive-root behaviour. Malformed input should still be refused: a missing root, doubled separators, or characters that are not allowed in folder names.

Today IsValidPath does two things. It returns false for null or empty input, and otherwise it tests the string against ^[a-zA-Z]:\\$. That pattern anchors both ends and allows exactly one drive letter, a colon and one backslash. The comment above it says so too: "C:\dir" and "C:" both return false. The method is named like a general path check, but it only recognises drive roots. Nothing else in the class helps with a folder below the root. PathAddBackslash only trims whitespace and normalises the trailing separator, and does no validation.

I want to keep the strict behaviour as the default, because anything that relies on "is this a drive root" must not start accepting folders. So I add an optional boolean, allowSubdirectories, that defaults to false. With it unset, the method takes the same branch and runs the same regex as now. Since the extension is static, both call styles still compile: "x".IsValidPath() and StringExtensionsClass.IsValidPath(x). A separate method with a new name would also work, but an option on the existing check keeps both kinds of answer in one place. That matches how the class is used elsewhere, where callers reach for IsValidUrl and IsNullOrWhiteSpace by their plain names.

For the relaxed branch, the shape check is ^[a-zA-Z]:\\(?:[^\\]+\\)*[^\\]*$. Each repeated group is one non-empty folder name followed by exactly one backslash. Then comes an optional last name with no trailing backslash. I chose this form over the more obvious (?:[^\\]+\\?)* on purpose. That version lets a run of letters split into segments in many ways, so a long input that fails near the end can make the engine backtrack badly. In the chosen pattern every character is either part of a name or a separator, so there is only one way to match. Empty segments are refused because a backslash can only follow a non-empty name. The root itself is still required, so "C:" and "C:dir" fail as before.

The shape check alone would accept "C:\dir*" or "C:\a:b". So after it passes, a small private helper, HasValidPathSegments, runs on the text after the three-character root. It splits that text on backslashes, drops the empty trailing piece, and rejects any segment that contains a character from Path.GetInvalidFileNameChars(). I use the file-name set rather than GetInvalidPathChars. That is because ':', '*' and '?' are forbidden inside a single folder name on Windows but do not appear in the path-level list. The file already imports System.IO, so no new using is needed. Backslash itself is in the file-name set on Windows, but it can never appear inside a segment because we split on it.

Some examples. Take "C:\Program Files\App". Under the current lines IsValidPath returns false. It still returns false with the default argument, and with allowSubdirectories set to true it returns true. "C:\" returns true in both modes: the relaxed pattern matches with zero groups and an empty last name, and the helper gets an empty string, finds no segments and returns true. "C:\a\\b" returns false in relaxed mode, and so does "C:\dir?" on Windows. "C:\dir\" passes, because the trailing backslash closes the last group.

Some limits are deliberate. Forward slashes are not accepted as separators, just like in the existing drive-root pattern. UNC paths and relative paths are out of scope. Names made only of spaces or dots are not specifically refused. Leading whitespace makes the check fail rather than being trimmed. That matches the current method, which does no trimming, unlike PathAddBackslash.

Besides the method itself, the header comment lists what the helpers do ("check drive roots and URLs"). It needs to mention the optional wider check, or it becomes incomplete. The inline comment about bare drive roots stays true, because it now sits inside the branch where that rule still holds. I also give IsValidPath the same kind of summary and parameter documentation that RemoveNonNumeric has, so the meaning of the flag is clear at call sites.

A test should fix these cases. The default mode still rejects "C:\dir" and "C:" and accepts "C:\" and "c:\". Relaxed mode accepts "C:\", "C:\a", "C:\a\b\" and names with spaces. It rejects "C:", "C:a", "C:\a\\b", "C:/a", and a segment holding '*' or '?'. Null and empty input give false in both modes. One more case should pin the behaviour on a long failing input such as "C:\" followed by many letters and a doubled backslash: it has to return false quickly.

@@ -1,7 +1,8 @@
 /*
  * String extension helpers that keep only digits, count words, end directory paths with a
- * separator, check drive roots and URLs, fill product placeholders and turn enum names into their
- * numbers. Only ResolveParameter reads shared state, through AppHelper.Instance.
+ * separator, check drive roots (or, on request, whole rooted directory paths) and URLs, fill
+ * product placeholders and turn enum names into their numbers. Only ResolveParameter reads shared
+ * state, through AppHelper.Instance.
  */
 using System;
 using System.IO;
@@ -72,14 +73,32 @@
                 return path + BACKSLASH;
         }
 
-        public static bool IsValidPath(this string path)
+        /// <summary>
+        /// Checks for a bare drive root such as "C:\". With allowSubdirectories set, a rooted
+        /// directory path below a drive root such as "C:\dir\sub" or "C:\dir\" is accepted as well.
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <param name="allowSubdirectories">Also accept folders below the drive root</param>
+        /// <returns>True if the path has the accepted form</returns>
+        public static bool IsValidPath(this string path, bool allowSubdirectories = false)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            // Only a bare drive root such as "C:\" matches; "C:\dir" and "C:" return false.
-            Regex driveCheck = new Regex(@"^[a-zA-Z]:\\$");
-            return driveCheck.IsMatch(path);
+            if (!allowSubdirectories)
+            {
+                // Only a bare drive root such as "C:\" matches; "C:\dir" and "C:" return false.
+                Regex driveCheck = new Regex(@"^[a-zA-Z]:\\$");
+                return driveCheck.IsMatch(path);
+            }
+
+            // Drive root followed by backslash-separated folder names and an optional trailing
+            // backslash; "C:", "C:dir" and empty segments such as "C:\a\\b" are rejected.
+            Regex folderCheck = new Regex(@"^[a-zA-Z]:\\(?:[^\\]+\\)*[^\\]*$");
+            if (!folderCheck.IsMatch(path))
+                return false;
+
+            return HasValidPathSegments(path.Substring(3));
         }
 
         public static bool IsValidUrl(this string url)
@@ -130,5 +149,17 @@
 
             return result;
         }
+
+        private static bool HasValidPathSegments(string relativePath)
+        {
+            // Each folder name must avoid the characters the platform forbids in file names,
+            // such as '*', '?' or ':' on Windows.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string segment in relativePath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                if (segment.IndexOfAny(invalidChars) >= 0)
+                    return false;
+
+            return true;
+        }
     }
 }
